Dancers learning a routine practise one passage at a time, yet the audio engine can only play the song from a chosen offset straight through to the end. To repeat a few bars, someone has to stop, seek back and press play again, over and over. The engine should let the app mark a section of the current song and repeat it until the loop is cleared. When the loop reaches the song's end it should start over rather than report that playback stopped. Loading another song should drop the loop, since its bounds belong to the old track.

The engine wraps a single libvlc `MediaPlayer`. `Load` parses the file and reads `Duration`. `Play` either resumes a paused player or starts afresh from `_startPosition` by adding a `:start-time=` option to the media. `Position` reads and writes libvlc's `Time` only while `IsStarted` holds. The only end-of-song signal is `EndReached`, which today goes straight to `PlaybackStopped` through a lambda. Nothing in the class knows about a range of the song, so a repeated section has to be rebuilt by hand from `Position`, `Stop` and `Play`. For a practice tool that is the main gap.

I want the loop to live inside the engine rather than in the window. Only the engine sees libvlc's time reports and its end-of-media event. A UI timer polling `Position` would overshoot by however long the timer interval is, and it would also have to tell a real end of song apart from a loop boundary. The public surface stays small: `SetLoop(start, end)`, `ClearLoop()`, and read-only `IsLooping`, `LoopStart` and `LoopEnd` so the window can draw the section.

The loop is stored as one reference to a small private record, `LoopSection`, in a `volatile` field `_loop`. It is read on libvlc's event thread and written from the UI thread. A nullable pair of `TimeSpan`s is not written atomically, so a reader could see a new start with an old end. A reference swap avoids that without a lock, and every reader reads `_loop` only once before using it.

To jump back, the engine subscribes to `TimeChanged`. When the reported `e.Time` reaches the loop's end in milliseconds, it seeks to the start. libvlc should not be called back from inside its own event callback, so the seek is queued with `ThreadPool.QueueUserWorkItem`. `TimeChanged` keeps firing between queuing the seek and the seek taking effect, which would pile up identical jumps. An `Interlocked.Exchange` on `_loopJumpPending` lets only one jump be outstanding, and the work item clears the flag in a `finally`. A stale report that arrives after the flag is cleared can at worst cause one more seek to the same start, which is harmless. The work item checks both `_loop` and `_player` again, so a loop cleared in the meantime, or a disposed engine, is left alone.

A loop whose end is the song's end needs separate handling. libvlc may report `EndReached` before any `TimeChanged` reaches the end exactly, and once ended the player cannot simply be seeked. So the `EndReached` lambda becomes `OnEndReached`. With no loop it raises `PlaybackStopped` on libvlc's thread exactly as now. With a loop it queues `RestartLoop`, which sets `_startPosition` to the loop start and calls `Play`. Ended is not one of the `IsStarted` states, so `Play` takes its fresh-start path: `Stop`, a new `:start-time=`, then `Play`. If the loop is cleared between the two steps, `RestartLoop` raises `PlaybackStopped` itself from the pool thread. If `_player` is already null after `Dispose`, it raises nothing. The event's doc comment has to stop promising libvlc's thread and say instead that it is raised off the UI thread, and only when no loop sends playback back. The window subscribes to `PlaybackStopped`, and its handler probably marshals to the UI already because libvlc's thread is not the UI thread. That still has to be checked, but a pool thread asks nothing more of it.

`Play` from a stop also respects the loop. If the pending offset is before the loop's start or at or past its end, it starts at the loop's start instead. Otherwise pressing play at zero with a loop on 30–45 s would play the whole intro first. An offset inside the loop is kept, so a dancer can begin mid-section. The comment after `_player.Play()` says a later Play after Stop starts from zero. That is no longer the whole truth, so it gains "or from the loop's start while a loop is set". The invariant-culture comment stays above the `AddOption` call, which now formats the chosen `start` rather than `_startPosition`.

`SetLoop` validates its input. A negative start throws `ArgumentOutOfRangeException` on `start`. An end beyond a known `Duration` is cut to `Duration`, because libvlc never reports a time past the end, so such a loop would otherwise behave only through the end-of-song path. After that cut, an end at or before the start throws on `end`. When `Duration` is zero, nothing is cut. `Load` sets `_loop` to null next to resetting `_startPosition`, because section bounds for one song are meaningless for the next. `Stop` leaves the loop in place, since stopping and restarting a section is normal practice. `Dispose` clears `_loop` so queued work finds nothing to do.

Take a 180 s song with a loop on 30–45 s and the player at 29 s. Today playback runs through 45 s to 180 s, then `EndReached` raises `PlaybackStopped`. With the loop, the first time report at or past 45 000 ms queues a seek to 30 000 ms, and the section repeats until `ClearLoop`. Pressing play from a stop with the pending offset at zero produces ":start-time=0" today. With this loop it produces ":start-time=30".

Now a loop requested as 150–200 s on the same song. The end is cut to 180 s. No time report reaches 180 000 ms before `EndReached`, so `OnEndReached` sees a loop and queues `RestartLoop`. That issues ":start-time=150", and `PlaybackStopped` is never raised while the loop holds. A request of 60–60 s, or 200–250 s once cut to 180 s, throws instead of installing a loop that could never play.

A position the user sets past the loop's end while playing is pulled back to the loop's start on the next time report. That seems right, because the loop is meant to confine playback to the section. A position set before the loop's start plays forward into it, which I also accept. `ThreadPool`, `Interlocked` and `Volatile` come from `System.Threading`. The file already uses `Task` and `IDisposable` without any `using`, so implicit usings cover them. `MediaPlayerTimeChangedEventArgs` comes from LibVLCSharp.Shared, which is already imported.

Tests should pin down several things. `SetLoop` rejects a negative start and an empty or inverted section. An end past `Duration` is cut. `Load` clears the loop. `Play` from a stop with an offset outside the loop starts at the loop's start, and an offset inside it is kept. With a real short file, a loop that ends at the song's end restarts, and `PlaybackStopped` stays silent until `ClearLoop` and the next end of song.

@@ -10,8 +10,13 @@
     private MediaPlayer? _player;
     private Media? _media;
     private TimeSpan _startPosition;
-
-    /// <summary>Raised on libvlc's thread when the song has played to its end.</summary>
+    private volatile LoopSection? _loop;
+    private int _loopJumpPending;
+
+    /// <summary>
+    /// Raised off the UI thread when the song has played to its end and no loop sends playback
+    /// back; usually on libvlc's thread, on a pool thread if the loop was cleared as the end arrived.
+    /// </summary>
     public event Action? PlaybackStopped;
 
     public bool IsLoaded => _media is not null;
@@ -42,6 +47,41 @@
     /// </summary>
     private bool IsStarted => _player?.State is VLCState.Opening or VLCState.Buffering or VLCState.Playing or VLCState.Paused;
 
+    /// <summary>True while a practice loop confines playback to a section of the song.</summary>
+    public bool IsLooping => _loop is not null;
+
+    public TimeSpan? LoopStart => _loop?.Start;
+
+    public TimeSpan? LoopEnd => _loop?.End;
+
+    /// <summary>
+    /// Repeats the section from <paramref name="start"/> to <paramref name="end"/>: playback that
+    /// reaches the end jumps back to the start, and Play from a stop begins at the start when the
+    /// pending offset lies outside the section. An end past Duration is cut to Duration. Load
+    /// clears the loop.
+    /// </summary>
+    public void SetLoop(TimeSpan start, TimeSpan end)
+    {
+        if (start < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(start), "The loop cannot start before the song.");
+        }
+
+        if (Duration > TimeSpan.Zero && end > Duration)
+        {
+            end = Duration;
+        }
+
+        if (end <= start)
+        {
+            throw new ArgumentOutOfRangeException(nameof(end), "The loop must end after it starts.");
+        }
+
+        _loop = new LoopSection(start, end);
+    }
+
+    public void ClearLoop() => _loop = null;
+
     public void Load(string path)
     {
         if (_libVlc is null)
@@ -49,7 +89,8 @@
             LibVLCSharp.Shared.Core.Initialize();
             _libVlc = new LibVLC();
             _player = new MediaPlayer(_libVlc);
-            _player.EndReached += (_, _) => PlaybackStopped?.Invoke();
+            _player.EndReached += OnEndReached;
+            _player.TimeChanged += OnTimeChanged;
         }
 
         _player!.Stop();
@@ -60,6 +101,8 @@
         Task.Run(() => _media.Parse(MediaParseOptions.ParseLocal, timeout: 5000)).GetAwaiter().GetResult();
         Duration = TimeSpan.FromMilliseconds(Math.Max(0, _media.Duration));
         _startPosition = TimeSpan.Zero;
+        // Loop bounds belong to the previous song.
+        _loop = null;
         _player.Media = _media;
     }
 
@@ -82,11 +125,20 @@
         }
 
         _player.Stop();
+        var start = _startPosition;
+        var loop = _loop;
+        if (loop is not null && (start < loop.Start || start >= loop.End))
+        {
+            // An offset outside the loop would play audio the dancer asked to skip.
+            start = loop.Start;
+        }
+
         // Invariant culture keeps a dot as the decimal separator, e.g. 12.5 s gives
         // ":start-time=12.5" under any locale.
-        _media.AddOption(":start-time=" + _startPosition.TotalSeconds.ToString(CultureInfo.InvariantCulture));
+        _media.AddOption(":start-time=" + start.TotalSeconds.ToString(CultureInfo.InvariantCulture));
         _player.Play();
-        // The offset is used once; a later Play after Stop starts from zero.
+        // The offset is used once; a later Play after Stop starts from zero, or from the loop's
+        // start while a loop is set.
         _startPosition = TimeSpan.Zero;
     }
 
@@ -96,6 +148,69 @@
     {
         _player?.Stop();
         _startPosition = TimeSpan.Zero;
+    }
+
+    private void OnTimeChanged(object? sender, MediaPlayerTimeChangedEventArgs e)
+    {
+        var loop = _loop;
+        if (loop is null || e.Time < (long)loop.End.TotalMilliseconds)
+        {
+            return;
+        }
+
+        // libvlc must not be called from its own event thread, and TimeChanged keeps firing until
+        // the seek lands, so only one jump at a time is queued.
+        if (Interlocked.Exchange(ref _loopJumpPending, 1) == 1)
+        {
+            return;
+        }
+
+        ThreadPool.QueueUserWorkItem(_ =>
+        {
+            try
+            {
+                var current = _loop;
+                var player = _player;
+                if (current is not null && player is not null)
+                {
+                    player.Time = (long)current.Start.TotalMilliseconds;
+                }
+            }
+            finally
+            {
+                Volatile.Write(ref _loopJumpPending, 0);
+            }
+        });
+    }
+
+    private void OnEndReached(object? sender, EventArgs e)
+    {
+        if (_loop is null)
+        {
+            PlaybackStopped?.Invoke();
+            return;
+        }
+
+        // A loop that runs to the song's end is restarted once libvlc has settled in its Ended state.
+        ThreadPool.QueueUserWorkItem(_ => RestartLoop());
+    }
+
+    private void RestartLoop()
+    {
+        if (_player is null)
+        {
+            return;
+        }
+
+        var loop = _loop;
+        if (loop is null)
+        {
+            PlaybackStopped?.Invoke();
+            return;
+        }
+
+        _startPosition = loop.Start;
+        Play();
     }
 
     public void Dispose()
@@ -107,5 +222,8 @@
         _player = null;
         _media = null;
         _libVlc = null;
-    }
+        _loop = null;
+    }
+
+    private sealed record LoopSection(TimeSpan Start, TimeSpan End);
 }
